Self-improvement settings limit how many cycles an item may take, but not how soon one may follow another. An item whose cycle just failed can be eligible again at once, so every attempt it is allowed may be spent in quick succession on the same obstacle. Operators need a configurable wait between attempts that grows with each one, up to a limit. An item should be able to say, for given settings, when it may next be tried, and a failed installation of its fix should count too. Waiting must be off by default. Having the worker honour the wait is separate work.

The settings have one brake on repeated work: MaxAttemptsPerItem, which is 3 by default. It bounds the number of cycles and says nothing about their spacing. The neighbouring UserIdleAfter is a time, but it concerns the person being away, not the item. As far as I know the program, the worker puts an item back to Queued while its attempts are below that maximum and to NeedsHuman once they reach it, so a requeued item is probably a candidate again as soon as the next cycle can start.

That wastes attempts. If a cycle fails because of something passing, such as a broken checkout state or an unavailable model, the next one a moment later is likely to hit the same thing, and after the third the item needs a person. The item already carries what a wait needs: LastAttemptUtc gives a moment to count from, and Attempts says how far along it is. What is missing is a setting for the length and a single place that combines them.

I add two settings next to MaxAttemptsPerItem. RetryDelay is the wait after the first attempt, and MaxRetryDelay is the longest the wait may grow to. RetryDelay stays at zero, which means no wait, so an existing configuration gets no new behaviour. MaxRetryDelay defaults to one day and has no effect until a delay is set. A non-zero default for the delay would be tempting, but it would quietly change the pace for every installation once the worker looks at it.

The growth rule goes into the options as RetryWaitAfter, because it depends only on settings and a count. It doubles for each further attempt. A fixed wait would be simpler, but a second failure is some evidence that the obstacle lasts, and a longer pause gives it more room to clear. With a RetryDelay of 30 minutes and the default limit, one attempt gives 30 minutes, two give an hour and three give two hours. With no attempts the answer is zero, so a fresh item, or one whose count has been set back, is never held.

Doubling a TimeSpan can overflow if someone sets an enormous limit to mean "no limit". I therefore compare the current wait with what remains below the limit before doubling, and settle on the limit when doubling would reach or pass it. A RetryDelay above the limit starts at the limit. A zero or negative value in either setting yields no wait, which is kinder than throwing from a settings object over a mistyped number.

The item then answers two questions. RetryNotBeforeUtc returns the moment it may be tried again, or null when nothing holds it back, and IsWaitingToRetry compares that moment with a time the caller passes in. Taking the time as an argument keeps the record free of the clock and makes tests exact. I keep both as methods rather than stored values: a persisted due time would go stale when the settings change, and it would add a field to saved items. The private helper LastTryUtc is not part of the public shape either.

The starting point needs some care. ActivationFailure records an automatic installation that failed, and its FinishedUtc can be later than LastAttemptUtc. Counting only from the attempt could let the wait run out before the installation had even failed. So the later of the two moments is used, and the item's summary for LastAttemptUtc and the FinishedUtc parameter text both say so. When a newer attempt follows an old installation failure, the attempt wins.

Take an item with Attempts at 2, LastAttemptUtc at 10:00 and a RetryDelay of 30 minutes. Today neither the item nor the settings can express any wait for it. With the new members it may be tried from 11:00. If an installation of its fix failed at 10:40, that becomes 11:40. At 11:39 it is waiting, and at exactly 11:40 it is not, because the comparison is strict. If the sum would run past the end of the calendar, the result is DateTime.MaxValue instead of an exception.

Nothing holds items back yet: the worker has to ask IsWaitingToRetry when it chooses its next item, and that belongs with the worker. One thing to check then is a cycle cancelled because the person came back. If such a stop also updates LastAttemptUtc or Attempts, it would earn a wait although nothing failed. The stage stays a separate question, since these methods look only at times and counts.

Tests should pin down the zero default giving null, the 30-minute series, the limit cutting a doubling short, a limit of TimeSpan.MaxValue not overflowing, and zero attempts giving no wait. For the item they should cover an installation failure before and after the last attempt, an item with neither moment, and the exact boundary instant.

@@ -69,6 +69,7 @@
 
     public DateTime LastSeenUtc { get; init; }
 
+    /// <summary>When a cycle last worked on it. A retry wait counts from here, or from a later failed installation.</summary>
     public DateTime? LastAttemptUtc { get; init; }
 
     /// <summary>The stopped goal this item repairs, when a goal's failure filed it.</summary>
@@ -79,6 +80,31 @@
 
     /// <summary>The last automatic installation of this item's fix that failed.</summary>
     public SelfImprovementActivationFailure? ActivationFailure { get; init; }
+
+    /// <summary>The later of the last attempt and the failed installation of its fix; null when it has had neither.</summary>
+    private DateTime? LastTryUtc =>
+        ActivationFailure is { } failure && (LastAttemptUtc is not { } attempt || failure.FinishedUtc > attempt)
+            ? failure.FinishedUtc
+            : LastAttemptUtc;
+
+    /// <summary>
+    /// When the item may be tried again under these settings; null when no wait applies. Looks only at times and
+    /// attempts: whether its stage allows another cycle is a separate question.
+    /// </summary>
+    public DateTime? RetryNotBeforeUtc(SelfImprovementOptions options)
+    {
+        var wait = options.RetryWaitAfter(Attempts);
+        if (wait <= TimeSpan.Zero || LastTryUtc is not { } lastTry)
+        {
+            return null;
+        }
+
+        return wait < DateTime.MaxValue - lastTry ? lastTry + wait : DateTime.MaxValue;
+    }
+
+    /// <summary>Whether the item still has to wait at the given time before another cycle takes it.</summary>
+    public bool IsWaitingToRetry(SelfImprovementOptions options, DateTime nowUtc) =>
+        RetryNotBeforeUtc(options) is { } notBefore && nowUtc < notBefore;
 }
 
 /// <summary>An automatic installation of a verified fix that failed, after which the previous app was restored.</summary>
@@ -86,7 +112,7 @@
 /// <param name="Commit">The commit it installed.</param>
 /// <param name="ExitCode">The build's exit code.</param>
 /// <param name="FailurePhase">The phase it failed in.</param>
-/// <param name="FinishedUtc">When it ended.</param>
+/// <param name="FinishedUtc">When it ended; a retry wait counts from here when this is later than the last attempt.</param>
 /// <param name="Message">What happened, for the next repair.</param>
 public sealed record SelfImprovementActivationFailure(string AttemptId, string Commit, int ExitCode, string FailurePhase,
     DateTime FinishedUtc, string Message);
@@ -119,6 +145,12 @@
     /// <summary>Cycles an item may take before it needs a person.</summary>
     public int MaxAttemptsPerItem { get; set; } = 3;
 
+    /// <summary>How long an item waits after its first attempt; doubles with each further one. Zero means no wait.</summary>
+    public TimeSpan RetryDelay { get; set; }
+
+    /// <summary>The longest an item waits between attempts, however many it has had.</summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromDays(1);
+
     /// <summary>How long the person must be away before a cycle starts.</summary>
     public TimeSpan UserIdleAfter { get; set; } = TimeSpan.FromMinutes(15);
 
@@ -136,6 +168,27 @@
 
     /// <summary>File the harness features that goals are found to need.</summary>
     public bool CaptureFeatureRequests { get; set; } = true;
+
+    /// <summary>
+    /// How long an item waits after this many attempts: <see cref="RetryDelay"/> after the first, doubled for each
+    /// further one, never longer than <see cref="MaxRetryDelay"/>. Zero when there was no attempt or no delay is set.
+    /// </summary>
+    public TimeSpan RetryWaitAfter(int attempts)
+    {
+        if (attempts <= 0 || RetryDelay <= TimeSpan.Zero || MaxRetryDelay <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var wait = RetryDelay < MaxRetryDelay ? RetryDelay : MaxRetryDelay;
+        for (var attempt = 1; attempt < attempts && wait < MaxRetryDelay; attempt++)
+        {
+            // Compared before doubling, so a very long limit cannot overflow.
+            wait = wait < MaxRetryDelay - wait ? wait + wait : MaxRetryDelay;
+        }
+
+        return wait;
+    }
 }
 
 /// <summary>What one cycle is given besides its item: the checkout, the settings, and a callback for its session.</summary>
